In the big bomb tutorial, each step brings four cells forward and shows a dialog, then simply waits. Nothing on the board says which two of the four the player has to act on, so someone who did not follow the text gets no further help. When the player has been idle for about three seconds, the two key cells of the current step should pulse gently. Any touch or mouse release should put the pulse off again. Once the step is finished or the tutorial goes away, those cells must be back at their normal size.

The tutorial already knows which cells matter. The fields block1 and block2 are described as the first and second highlighted cells of the current step, while the summaries of finish1Start2 and finish2Start3 each speak of four cells being returned to z 0. So two of the four are singled out in the component's state, but that distinction is not carried through to the player.

After a step is set up, nothing more happens by itself. Start finishes by centring the help text and enabling input, and Start2 finishes by centring its own text. From there the step waits for the player. If the sentence in the dialog was not understood, the screen at ten seconds is no more helpful than the screen at one second.

What I want is a hint that belongs to the waiting period: quiet at first, so a player who is reading is not distracted, then a slow pulse on the two cells. Three seconds of quiet, one second per pulse and ten percent extra size at the peak seem modest values. They are constants, because the component is attached by plain AddComponent calls in GamePlay and StorySteps, neither of which passes any settings. Both callers get the hint without changing anything.

I pulse the cell transforms rather than the candies. A candy is probably moved by the board itself when the player makes the move, and the object in a cell can change at that moment, so scaling candies risks leaving the wrong one enlarged. The cell stays put as far as this component is concerned, and block1 and block2 already hold exactly the references I need. If the board parents a candy under its cell, the candy simply breathes along with it, which is fine too.

A looping tween on each cell would be the obvious alternative, but it has to be stopped reliably and the original size has to be restored afterwards, and a general stop on that object could catch a tween that someone else started. A single coroutine that writes both scales each frame keeps the two cells in step and has one clear place where it ends. It is started by name so that it can also be stopped by name.

The size must be relative to whatever the cell has, not an assumed one. StartSwapHint therefore records both local scales, and the coroutine multiplies only x and y by a factor, leaving z as recorded. The factor comes from a cosine wave that begins at exactly 1, so the pulse grows out of the resting size without a jump when the delay runs out.

Take a cell whose local scale is (0.9, 0.9, 1). Today it has that scale after ten idle seconds, as far as this component is concerned, just as it does at the beginning. With the hint, nothing changes for three seconds. A quarter of a second into the pulse the factor is 1.05 and the scale is (0.945, 0.945, 1); at half a second the factor is 1.1, giving (0.99, 0.99, 1); after a full second it is back at (0.9, 0.9, 1) and the cycle repeats.

Idle needs a meaning, and the component already receives one usable signal: OnTouchUpEvent is subscribed to both the touch release and the mouse release. Restarting the hint there means that a player who is trying things is left alone. A release two seconds after the step opens moves the first pulse from three seconds to five. If both events fire for one release, the second restart only repeats the first. The ray cast that follows in the handler is untouched, so the purple button check still runs on every release.

Restarting in the middle of a pulse is the case most likely to go wrong. If the cell is at factor 1.1 and its present scale were recorded as the base, each release would make it a little larger for good. StartSwapHint therefore calls StopSwapHint first, which puts the recorded scales back, and only then records them again. However often the player taps, the base remains the true resting size.

Ending a step has an order to respect. StopSwapHint restores through block1 and block2, so it has to run while those still refer to the step being closed. I call it at the very top of finish1Start2, before the overlay is released and the cells are put back, and at the top of finish2Start3 for the same reason. Start2 begins its own hint only after its text is in place, by which time the fields should hold the second pair.

Releases between the two steps must not revive the old hint. The flag swapHintOn is cleared by StopSwapHint, and the handler restarts only while it is set. A release during the transition is therefore ignored by the hint, and the first step's cells cannot start pulsing again after they have been put back.

The tutorial can also disappear without finishing a step, for example when its component is destroyed. Stopping the hint in OnDisable covers that, next to the removal of the two handlers. The board may itself be coming down at that moment, so the restore checks that each cell still exists, and the pulse loop and the start do the same. Disabling and re-enabling the component in the middle of a step does not bring the hint back; I accept that, since I know of no reason for the tutorial to be paused that way.

The delay and the pulse both use scaled time, so a game paused through the time scale freezes the hint instead of counting the pause as idling. One thing remains to be checked on the board side: whether anything else animates the scale of a cell transform during these steps. If something does, the hint would overwrite it while pulsing. Since a cell's collider probably sits on the same transform, it grows by at most a tenth along with it, which should not matter for picking.

A play mode test should pin down that both cells keep their scale before three seconds and exceed it at about three and a half, with z unchanged. It should send a release at two seconds and see no pulse at four, then send several releases in mid-pulse and confirm that the resting size has not drifted. Finally it should finish each step at the peak, and disable the component at the peak, and find the recorded scales restored exactly every time.

@@ -42,6 +42,28 @@
 	Transform block1;
 	Transform block2;
 	/// <summary>
+	/// Seconds without a touch or mouse release before the swap hint starts to pulse.
+	/// </summary>
+	const float SwapHintDelay = 3f;
+	/// <summary>
+	/// Seconds one pulse of the swap hint takes, out and back.
+	/// </summary>
+	const float SwapHintPeriod = 1f;
+	/// <summary>
+	/// Share of its own size that a cell gains at the peak of a pulse.
+	/// </summary>
+	const float SwapHintGrowth = 0.1f;
+	/// <summary>
+	/// True from StartSwapHint to StopSwapHint, the initial delay included.
+	/// </summary>
+	bool swapHintOn = false;
+	/// <summary>
+	/// Local scales of block1 and block2 before the hint touched them; StopSwapHint puts them
+	/// back.
+	/// </summary>
+	Vector3 block1Scale;
+	Vector3 block2Scale;
+	/// <summary>
 	/// Board camera that OnTouchUpEvent casts rays from; it is set in Start.
 	/// </summary>
 	Camera boardCam;
@@ -182,16 +204,22 @@
 
 		helpText.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0f, 0f);
 
+		// block1 and block2 are step one's pair from here until finish1Start2.
+		StartSwapHint ();
+
 		InputController.instance.EnableInput ();
 	}
 
 	/// <summary>
-	/// Undoes step one: releases the overlay, returns the four cells and candies to z 0 and gives
-	/// the four stripped cells new 0.75 by 0.75 colliders. Only x and y are kept on reset, so each
-	/// cell ends at z 0. Masks and the dialog stay until Start2 clears helpRoot.
+	/// Undoes step one: ends the swap hint, releases the overlay, returns the four cells and
+	/// candies to z 0 and gives the four stripped cells new 0.75 by 0.75 colliders. Only x and y
+	/// are kept on reset, so each cell ends at z 0. Masks and the dialog stay until Start2 clears
+	/// helpRoot.
 	/// </summary>
 	public void finish1Start2 ()
 	{
+		// Has to run before Start2 points block1 and block2 at the next pair.
+		StopSwapHint ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
 
 		block = GamePlay.instance._BlockList[7][4]._Block;
@@ -370,16 +398,20 @@
 
 		helpText1.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0f, 0f);
 
-
-	}
-
-	/// <summary>
-	/// Undoes step two the way finish1Start2 undoes step one: the overlay is released, the four
-	/// cells and candies return to z 0, and all six stripped cells get 0.75 by 0.75 colliders
-	/// again.
+		// Same hint as in Start, now for step two's pair.
+		StartSwapHint ();
+
+
+	}
+
+	/// <summary>
+	/// Undoes step two the way finish1Start2 undoes step one: the swap hint ends, the overlay is
+	/// released, the four cells and candies return to z 0, and all six stripped cells get 0.75 by
+	/// 0.75 colliders again.
 	/// </summary>
 	public void finish2Start3 ()
 	{
+		StopSwapHint ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
 		block = GamePlay.instance._BlockList[7][1]._Block;
 		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0);
@@ -484,13 +516,67 @@
 	void OnDisable() {
 		IT_Gesture.onTouchUpE -= OnTouchUpEvent;
 		IT_Gesture.onMouse1UpE -= OnTouchUpEvent;
-	}
-	/// <summary>
-	/// Casts a 2D ray from boardCam through the release point, up to 10 units, with layer mask 256,
-	/// which is 1 &lt;&lt; 8, so only layer 8 colliders are tested.
+		StopSwapHint ();
+	}
+	/// <summary>
+	/// Starts the idle hint for block1 and block2, or starts its delay afresh if it is already on.
+	/// </summary>
+	void StartSwapHint ()
+	{
+		// Stopping first restores the cells, so a restart in mid-pulse never records an enlarged
+		// scale as the normal one.
+		StopSwapHint ();
+		if (block1 == null || block2 == null)
+			return;
+		block1Scale = block1.localScale;
+		block2Scale = block2.localScale;
+		swapHintOn = true;
+		StartCoroutine ("SwapHint");
+	}
+	/// <summary>
+	/// Ends the idle hint and gives both cells their recorded scale back; does nothing when the
+	/// hint is off.
+	/// </summary>
+	void StopSwapHint ()
+	{
+		if (!swapHintOn)
+			return;
+		swapHintOn = false;
+		StopCoroutine ("SwapHint");
+		// OnDisable can come while the board is being destroyed, so the cells may be gone.
+		if (block1 != null)
+			block1.localScale = block1Scale;
+		if (block2 != null)
+			block2.localScale = block2Scale;
+	}
+	/// <summary>
+	/// Waits SwapHintDelay, then pulses both cells together in x and y until it is stopped. The
+	/// wave starts at the recorded scale, so the first pulse begins without a jump.
+	/// </summary>
+	IEnumerator SwapHint ()
+	{
+		yield return new WaitForSeconds (SwapHintDelay);
+		float elapsed = 0f;
+		while (block1 != null && block2 != null)
+		{
+			float wave = 0.5f - 0.5f * Mathf.Cos (2f * Mathf.PI * elapsed / SwapHintPeriod);
+			float factor = 1f + SwapHintGrowth * wave;
+			block1.localScale = new Vector3 (block1Scale.x * factor, block1Scale.y * factor, block1Scale.z);
+			block2.localScale = new Vector3 (block2Scale.x * factor, block2Scale.y * factor, block2Scale.z);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	/// <summary>
+	/// Puts off a running swap hint, then casts a 2D ray from boardCam through the release point,
+	/// up to 10 units, with layer mask 256, which is 1 &lt;&lt; 8, so only layer 8 colliders are
+	/// tested.
 	/// </summary>
 	void OnTouchUpEvent(Vector2 pos)
 	{
+		// Any release counts as activity; between steps the hint is off and stays off.
+		if (swapHintOn)
+			StartSwapHint ();
 		Ray ray = boardCam.ScreenPointToRay (pos);
 		RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction, 10, 256);
 		// Matches by object name, so only an object named btnPurple(Clone) counts.
